A report type that offers more than one template, but does not name its variants itself, gives every variant the same display name: the plain report title. In the report designer the options then read identically, so a user cannot tell which template is about to be opened or changed. Each template of such a report type should have its own recognisable name out of the box. The first one should keep the plain title, and report types with a single template, or with their own variant names, should look exactly as they do today.

The base spec lets a report type declare several templates through VariantCount and asks VariantName for the name of each one. The default VariantName takes an index and ignores it: whatever variant is passed in, the result is Title. With the default VariantCount of 1 that is harmless, because only one name is ever needed. Once a spec overrides VariantCount with a larger number and leaves VariantName alone, the two defaults stop fitting together.

The effect reaches the user. The report designer loops from 0 up to VariantCount and adds the result of VariantName for each index to its options, so identical names become identical entries. The templates behind them are distinct all the same, since the designer builds a separate storage key for every variant above 0. A user could therefore customise one template while believing it to be another, with nothing in the name to warn them.

Take a spec whose Title is "Score list" and whose VariantCount is 3. Under the present lines, VariantName returns "Score list" for 0, for 1 and for 2. With the new body, index 0 still gives "Score list", index 1 gives "Score list (2)" and index 2 gives "Score list (3)". The number shown is the index plus one, because a reader counts the second template as two. It is also the number the designer already puts into the storage key for that variant, so the visible name and the stored template agree.

I keep the first variant unnumbered on purpose. It is the built-in main template, and its name is what users of single-template reports see now. Naming it "Score list (1)" would be more regular, but it would change a label for every report type that relies on the default name, including those where there is nothing to tell apart. Leaving Title alone for index 0 confines the difference to the entries that are ambiguous today.

Another way would be to make VariantName abstract and force each spec to supply names. That would break any spec that relies on the default, and it would demand a method from types that have only one template. Numbering the options inside the designer is also possible, but then it would have to detect duplicates and could interfere with specs that choose their own names. ScoreSheetSpec, for instance, already overrides VariantName and treats variant 1 specially. Correcting the default leaves such overrides in charge, and the signature stays as it is.

The remaining question is what to do with an index the spec does not declare. Today a negative or too large index returns Title and raises nothing, and I want that to hold. So the number is appended only when the index is above 0 and below VariantCount. With VariantCount at 1, no index meets both conditions, which means single-template specs get Title for every input, just as now. Throwing for a bad index would be stricter, but it would be a new failure in a method that only supplies a label.

Because VariantCount is virtual and is read inside the method, a derived spec only has to override the count for the names to follow. Title is read the same way, so the spec's own title is used, in its own language, and the suffix adds no word that would need translating. The comments need to follow too: the one on VariantName says the default is the spec Title, which is no longer the whole truth. I also state that variants count from 0, since both the bound and the shown number depend on it.

A test can use a small spec with VariantCount 3 and no VariantName override, and check the three names exactly as well as their being distinct. It should also check that -1 and 3 both return the plain Title. A second spec with the default count should return Title for 0 and for 1, which guards the single-template case. A third, with its own VariantName, would show that an override still wins.

@@ -21,13 +21,16 @@
 
 /// <summary>Base for table-style report types. A spec owns the column
 /// catalog, the document variables, the default template and the data
-/// building for its type.</summary>
+/// building for its type. A type may offer several templates, called
+/// variants; they are counted from 0 and variant 0 is the main one.</summary>
 public abstract class TableReportSpec
 {
     /// <summary>Stable key of the report type.</summary>
     public abstract string Key { get; }
 
-    /// <summary>Display name of the report type.</summary>
+    /// <summary>Display name of the report type. Unless a spec names its
+    /// variants itself, this is also the name of variant 0 and the stem
+    /// of the other variant names.</summary>
     public abstract string Title { get; }
 
     /// <summary>Column catalog.</summary>
@@ -50,11 +53,28 @@
     public ReportColumnDef? Find(string field) =>
         Catalog.FirstOrDefault(c => c.Field == field);
 
-    /// <summary>Number of templates this spec supports. Default 1.</summary>
+    /// <summary>Number of templates this spec supports. Default 1.
+    /// Valid variants run from 0 to VariantCount - 1.</summary>
     public virtual int VariantCount => 1;
 
-    /// <summary>Display name of a variant. Default = spec Title.</summary>
-    public virtual string VariantName(int variant) => Title;
+    /// <summary>Display name of a variant. Default = spec Title for
+    /// variant 0, and the Title followed by a number for every further
+    /// variant, so that no two variants of a spec share a name.</summary>
+    /// <remarks>
+    /// Override this when the variants have more telling names than a number.
+    /// </remarks>
+    public virtual string VariantName(int variant)
+    {
+        // The main template keeps the plain title. An index the spec does not declare
+        // gets the plain title as well; it is only a label, so it is no reason to fail.
+        if (variant <= 0 || variant >= VariantCount)
+        {
+            return Title;
+        }
+
+        // Variants count from 0 but people count from 1: variant 1 is the second template.
+        return $"{Title} ({variant + 1})";
+    }
 
     /// <summary>Default template for a specific variant.
     /// Default = variant-0 template.</summary>
